The live plot test is a poor check of the live display. Every second it pushes the same fixed sample, so nothing on the plot moves and a redraw fault is easy to miss. It also leaves the program changed: the Bluetooth device list known before the test is gone afterwards, a failed test leaves its fake devices and feed behind, and an error in the feed goes unhandled. The test should show data that changes in a predictable way, report feed errors, stop in an orderly way, and put the earlier devices back however it ends.

The live test has one purpose: to let someone watch the plot update as if real devices were feeding it. Today each pass appends the same array, `1000 * 500, 520, -150000, 0, 0`, and calls `UpdatePlot`. The row count grows, so the redraw does get more expensive with time, but the content never varies. A display that ignores new rows looks much the same as one that draws them correctly, which defeats most of the value of watching it.

The second weakness is what the test does to shared state. The handler assigns a new list straight to `BluetoothService.btDevices`, fills it with fakes, and clears it at the end. Whatever list was there before is simply dropped. Someone who has already found devices and then tries the test ends up with an empty list, and nothing in the handler tells them so.

The third weakness is the ending. All the cleanup sits on the straight path after `ShowDialog`. If the dialog throws, control goes to the catch block, which shows a message and does nothing else: the fakes stay in the list, the plot is not disposed, and the push thread keeps running because `liveMode` is still true. On the normal path the thread is aborted first and only then is `liveMode` set to false, so the flag never gets a chance to end the loop.

There is also the push thread itself. Its body has no catch, so an exception from `UpdatePlot` is unhandled on a background thread, and on the .NET Framework that normally ends the process. The handler's own catch cannot help, because it guards a different thread. A test button should be able to show that the plot failed without taking the whole application with it.

For the data I want something deterministic rather than random. A random walk moves, but nobody can say what the next value ought to be, and two runs never compare. I prefer a formula on the row index: a base value, a steady step per row, and a sine swing that repeats every 60 rows. The whole shape then lives in three small arrays beside the other static tables, and adjusting it does not touch the loop.

The present lines do not say what the five columns stand for, so I am careful about which one does what. The first probably carries time or a scaled reading, and a value that only rises is sensible for either, so it gains 1000 per row. The second swings by 40 and the third by 10000, with no drift. The last two stay at zero. Whether these ranges suit the plot's axes still has to be checked against the plot code.

Concretely, row 0 under the new formula is 500000, 520, -150000, 0, 0, which is exactly the sample pushed today, so the test starts from a familiar point. Row 15 is a quarter of the cycle, where the sine is 1: today it is again 500000, 520, -150000, while the new row is 515000, 560, -140000. Row 45 is the opposite peak and gives 545000, 480, -160000. Anyone watching can expect a full wave each minute.

For stopping, I replace the boolean with a `ManualResetEvent`. The loop waits on it for 1000 ms between pushes, so the pace stays the same as the present sleep, yet a signal ends the wait at once. A plain flag would still leave the thread asleep for up to a second, and a captured local read from another thread has no ordering guarantee. Using do-while keeps the first push immediate, as it is now.

Closing the plot needs some care with ordering. An update that is in flight while the window goes away may fail, and that is not a fault worth reporting. I therefore signal the event from the dialog's `FormClosed`, before `ShowDialog` returns, and the thread's catch records an exception only if the event is not yet set. A failure during the run is kept and shown in the usual message box after the plot closes; the feed stops at that point, but the window remains open for inspection.

After the dialog, the handler signals again, which covers the case where `ShowDialog` threw and `FormClosed` never ran, and then joins the thread for at most 2000 ms. An unlimited join would be dangerous: `UpdatePlot` probably marshals to the UI thread, which is the one doing the waiting. `Abort` therefore stays as the last resort for a push that is still stuck. The visible cost is that closing the plot can take up to two seconds in that bad case. The `IsAlive` check also keeps the join from being called on a thread that never started.

I deliberately leave the event undisposed. If the abort path is taken, the thread may still be on its way through its catch block and query the event there; a disposed handle would raise a fresh exception in exactly the place meant to contain them. The handle is reclaimed by finalization, and a test button creates very few of them.

Restoring the devices belongs in a finally on the outer try, so it happens after success and after failure alike. The previous reference is read before the try. If it was null, I assign an empty list instead, because the handler leaves an empty list today and other code may count on that. When an error is shown, the list goes back once the message box is dismissed.

Two limits remain. While the plot is open, the real list is out of sight, as it already is today, so a live connection that looks itself up by index would probably meet a fake entry; running the test during a real job is still unwise. And the first push may still happen before the window is fully up, since the thread starts just before `ShowDialog`. I keep that order, because changing it is not needed for any of this.

A test can pin the row formula without any window: rows 0, 15 and 45 have the values above, row 60 has the same second and third values as row 0 with the first at 560000, and every row has five entries. For the handler, the checks worth having are that the same list instance is back afterwards, that a null list becomes an empty one, and that both hold when the dialog throws. The file's opening description also speaks of a fixed sample and of removing the fakes, so it has to be brought into line.

@@ -3,8 +3,8 @@
  * classic Bluetooth writes, and offers a test handler that fakes eight connected devices feeding a
  * live plot. The transmit thread polls classicWriteHandle: -1 means nothing is pending, and any
  * other value is passed to btStackProcessData and then cleared. The test handler fills btDevices,
- * pushes a fixed sample into a PlotDialog each second from a background thread while the dialog is
- * shown modally, then stops the thread and removes the fake devices.
+ * pushes a changing simulated run into a PlotDialog, one row a second, from a background thread
+ * while the dialog is shown modally, then stops the thread and puts the earlier devices back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,15 @@
         public static string[] psg_setup = new string[50];
         public static string[] psg_hw = new string[50];
         public static string[] kc3_hw = new string[100];
+
+        // Simulated run for the live test. Row 0 equals sim_base; every later row adds sim_step once
+        // per row and swings by up to sim_swing, with one full swing every SIM_CYCLE_ROWS rows.
+        private const int SIM_CYCLE_ROWS = 60;
+        private const int SIM_INTERVAL_MS = 1000;
+        private const int SIM_STOP_WAIT_MS = 2000;
+        private static readonly int[] sim_base = new int[] { 1000 * 500, 520, -150000, 0, 0 };
+        private static readonly int[] sim_step = new int[] { 1000, 0, 0, 0, 0 };
+        private static readonly int[] sim_swing = new int[] { 0, 40, 10000, 0, 0 };
 
         private void startBtClassicTxThread()
         {
@@ -89,9 +98,14 @@
 
         private void buttonTestLive_Click(object sender, EventArgs e)
         {
+            // Kept so the devices known before the test are back in place afterwards.
+            var savedDevices = BluetoothService.btDevices;
+            // Not disposed, because an aborted push thread may still query it on its way out.
+            ManualResetEvent simStop = new ManualResetEvent(false);
+            Exception simError = null;
+
             try
             {
-                bool liveMode = true;
                 //Added to emulate Live
                 BluetoothService.btDevices = new System.Collections.Generic.List<BluetoothService.BtDevice>();
                 // Builds eight fake entries named "Device 1" to "Device 8", each marked available.
@@ -114,13 +128,25 @@
                     {
                         PressData aPress = new PressData();
 
-                        while (liveMode)
+                        int row = 0;
+
+                        // Caught here because the handler's own catch does not cover this thread.
+                        try
                         {
-                            // Each pass appends another fixed sample, so the data grows by one row
-                            // per second and every update redraws all rows.
-                            aPress.array.Add(new int[] { 1000 * 500, 520, -150000,0 , 0 });
-                            test_plot.UpdatePlot(aPress); //Doing a full update here
-                            Thread.Sleep(1000);
+                            do
+                            {
+                                // Each pass appends the next simulated row, so the data grows by one
+                                // row per second and every update redraws all rows.
+                                aPress.array.Add(getSimRow(row++));
+                                test_plot.UpdatePlot(aPress); //Doing a full update here
+                            }
+                            while (!simStop.WaitOne(SIM_INTERVAL_MS));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Once the plot has closed, a failed update is expected and not reported.
+                            if (!simStop.WaitOne(0))
+                                simError = ex;
                         }
                     });
 
@@ -129,20 +155,25 @@
                     Sim_Data_PushThr.CurrentCulture = enCI;
                     Sim_Data_PushThr.CurrentUICulture = enCI;
                     Sim_Data_PushThr.IsBackground = true;
-                    Sim_Data_PushThr.Start();
-
-                    // Blocks until the plot is closed while the push thread keeps feeding it.
-                    test_plot.ShowDialog();
-
-                    // Stops the push thread once the dialog has closed.
-                    if (Sim_Data_PushThr.IsAlive)
-                        Sim_Data_PushThr.Abort();
-
-                    liveMode = false;
-                    test_plot.Dispose();
-
-                // Removes the emulated devices so they do not linger after the test.
-                BluetoothService.btDevices.Clear();
+                    // Signals the push thread as soon as the plot closes.
+                    test_plot.FormClosed += (s, args) => simStop.Set();
+
+                    try
+                    {
+                        Sim_Data_PushThr.Start();
+
+                        // Blocks until the plot is closed while the push thread keeps feeding it.
+                        test_plot.ShowDialog();
+                    }
+                    finally
+                    {
+                        // Runs even when the dialog fails, so the feed does not go on without it.
+                        stopSimThread(Sim_Data_PushThr, simStop);
+                        test_plot.Dispose();
+                    }
+
+                    if (simError != null)
+                        MessageBox.Show(simError.Message, "Error - buttonTestLive_Click :(");
             
             }
             catch (Exception ex)
@@ -150,6 +181,31 @@
                 // Any failure during the test is reported in a message box instead of propagating.
                 MessageBox.Show(ex.Message, "Error - buttonTestLive_Click :(");
             }
+            finally
+            {
+                // Drops the emulated devices; without an earlier list an empty one is left.
+                BluetoothService.btDevices = savedDevices ?? new List<BluetoothService.BtDevice>();
+            }
+        }
+
+        // Returns the simulated sample for the given row, counted from 0.
+        private static int[] getSimRow(int row)
+        {
+            double wave = Math.Sin(2 * Math.PI * row / SIM_CYCLE_ROWS);
+            int[] values = new int[sim_base.Length];
+
+            for (int i = 0; i < values.Length; i++)
+                values[i] = sim_base[i] + sim_step[i] * row + (int)Math.Round(sim_swing[i] * wave);
+
+            return values;
+        }
+
+        // Lets the push thread finish by itself and aborts it only if it is still busy after the wait.
+        private static void stopSimThread(Thread simThr, ManualResetEvent simStop)
+        {
+            simStop.Set();
+            if (simThr.IsAlive && !simThr.Join(SIM_STOP_WAIT_MS))
+                simThr.Abort();
         }
 
     }
